Once a node in the farm explorer has been filled, nothing makes it read from the server again. A list or site created afterwards never appears, and a group that was empty when opened stays empty for good. Add a Refresh for the selected node, on F5 and on the context menu. It should bring in current children and properties and reopen the nodes that were open below. If the server cannot be read, the old children should stay. The menu should therefore open on every node from the first right-click, including group nodes without links, unless context menus are disabled.

The tree fills lazily, and the test that decides whether to fill is the first line of treeView_BeforeExpand. If the node does not have exactly one child, or that child is not named C_DUMMY, the handler returns. The service is therefore asked once per node, and every later expansion shows the children from that first answer. That is sensible for speed, but SharePoint content changes while the explorer is open, and nothing in the handler ever puts a node back into the unfilled state.

The empty case is worse than the stale one. Suppose a site has no lists and I expand its "Lists" group. The service answers with an empty list, Nodes.Clear takes the placeholder away and nothing is added, so the count is now 0. From then on the condition Count != 1 is true and the handler returns, supposing the expansion is even attempted on a node without children. When a first list called "Tasks" is created on the server, this node cannot show it. The only way out is probably to initialise the whole explorer again, which loses every open branch.

What I want is a refresh that acts on one node. The selected node is the natural target, because the context menu already works from treeView.SelectedNode. It also means the selection looks after itself: the refreshed node is never taken out of the tree, only its children are, so nothing has to be found and selected again afterwards.

The simplest refresh the code suggests is to clear the children, put the placeholder back and call Expand. I decide against it because it throws the old children away before anyone knows whether the server will answer. The existing fill code already has the better order: the service calls come first and Nodes.Clear follows. If I move that body into its own method, FillNode, the refresh inherits the order, and a throwing service call leaves the old children where they are. On a first expansion the same order leaves the placeholder, so a later expansion tries again as it does today.

FillNode keeps its own catch, shows the error through DialogError and returns a bool. For BeforeExpand, false means e.Cancel = true, which is what the catch does now. For a refresh, false means stop. This matters when many branches are open: if I reopened them by calling Expand alone, each one would go through BeforeExpand and an unreachable server would produce one dialog per open node. Filling each node directly and stopping at the first false gives a single dialog. The nodes not reached yet simply stay collapsed with their placeholders.

Reopening needs a way to recognise a node after its TreeNode has been replaced. I collect the expanded descendants before the fill, as paths of keys relative to the refreshed node. The text alone is a weak key, since two sites can share a title, so the key is the text plus the Url when the tag is an IExplorerUrlContainer. Group nodes have a string array tag and are keyed by their name. A site renamed on the server gets a new key and comes back collapsed, which I accept, because the tree should not guess that it is the same site.

As an example, take a site whose open children are "Lists" and "Features", with "Solutions" closed, and refresh the site. The collected paths are the keys for "Lists" and "Features". FillNode builds three new group nodes, each with a placeholder; RestoreExpanded finds the two remembered ones, fills and expands them, and leaves "Solutions" unfilled. So the service is asked only for what was open, and a closed branch is read freshly the next time someone opens it. Each remembered path is taken out of the list as it is used, so a twin that shares a key is not opened without cause.

Not every node may be filled. AddNode leaves out the placeholder for objects that cannot have children and for an ExSite in the TreeLevel2 view, and the targets dialog uses that view. Such a leaf has a count of 0, exactly like a group that turned out empty, so the count cannot tell them apart. I move the condition from AddNode into CanFill and have the refresh ask it too. Otherwise F5 on a site in the targets dialog would fill in levels that view is meant to hide.

A node that still has its placeholder needs no child reload, because its next expansion asks the service anyway. For that node and for a leaf, the refresh reads only the properties. The grid is stale for the same reason as the tree: treeView_AfterSelect runs when the selection changes, and refreshing the selected node does not change it. I move its body into ShowNodeProperties and call that at the end of a refresh. The check on ShowProperties moves with it, so a hidden grid still costs no service call. After a failed reload I skip the properties, since they would most likely fail too and raise a second dialog.

The context menu needs more than one extra item. Today contextMenu_Opening cancels when the node has no browse links, and for every group node, because a string array is not an IExplorerObjectContainer. Group nodes are exactly where a refresh is most useful, so only DisableContextMenus and a missing selection should cancel. The links keep their order at the top, then come a separator and Refresh, and a node without links shows Refresh alone.

There is a Windows Forms trap here as well. When a ContextMenuStrip has no items before it opens, the framework raises Opening with Cancel already true. The menu is filled inside that event and the handler never sets Cancel back to false, so the first right-click probably shows nothing even on a node with links. Once the menu is meant to open on every node that would look like a fault in the refresh, so the handler sets e.Cancel to false when it goes on to build the items.

For the key I use a KeyDown handler on the tree rather than ShortcutKeys on the menu item. The items do not exist until the menu opens, so a real shortcut would have nothing to fire on before then, and with DisableContextMenus set it would never exist. ShortcutKeyDisplayString only prints the hint. When the control sits in a Visual Studio tool window the shell may take F5 for itself; that still has to be checked, and the menu item covers it either way.

Some limits follow from the design. The refreshed node keeps its own text and tag, so its own new title appears only when its parent is refreshed. If the object has been deleted on the server, the service probably throws, the dialog appears and the old children remain until the parent is refreshed. The reload runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the early returns cannot leave the tree frozen. An error dialog does appear while painting is held back, which is only cosmetic.

A test with a fake IMainService would pin this down. An empty "Lists" group that gains "Tasks" should show one child after a refresh, where it has none under the present lines. A service that throws on refresh should leave the old children and show one error, however many branches were open. Open groups should be open again and closed ones should cause no call. An ExSite under TreeLevel2 should stay without children, and the menu on a group node should hold exactly one item, Refresh.

@@ -5,7 +5,8 @@
  * Each node that can have children gets a placeholder child, and expanding the node makes
  * BeforeExpand replace the placeholder with group nodes or child objects from the service.
  * Selecting a node loads its properties when the grid is visible. Right-clicking selects the node,
- * and the context menu is built from that node's browse URLs.
+ * and the context menu is built from that node's browse URLs plus Refresh. Refresh, also on F5,
+ * reads a filled node's children again and reopens the nodes that were open below it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     /// <summary>
     /// A tree of the farm, loaded through the SPVisualDev service as nodes are expanded: a node's
     /// sub-groups, and under each the group's children. The Show* flags leave groups out. The
-    /// context menu opens the node's browse links; with ShowProperties the selected node's
-    /// properties show below the tree.
+    /// context menu opens the node's browse links or refreshes the node; with ShowProperties the
+    /// selected node's properties show below the tree.
     /// </summary>
     public class UCSPExplorer : UserControl
     {
@@ -61,6 +62,7 @@
             treeView.HideSelection = false;
             treeView.BeforeExpand += new TreeViewCancelEventHandler(treeView_BeforeExpand);
             treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+            treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
             // A right click does not select a TreeView node by itself, so without this the context
             // menu would act on the previously selected node.
             treeView.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e) { treeView.SelectedNode = e.Node; };
@@ -180,12 +182,22 @@
         {
             TreeNode node = nodes.Add(text);
             node.Tag = tag;
+            if (CanFill(tag)) node.Nodes.Add(C_DUMMY, C_DUMMY);
+            return node;
+        }
+
+        /// <summary>True when a node with this tag can have children in the current view.</summary>
+        private bool CanFill(object tag)
+        {
             IExplorerObjectContainer container = tag as IExplorerObjectContainer;
             // Group tags are not containers and always get a placeholder; in the TreeLevel2 view a
             // site gets none, so it shows no expand arrow and the tree stops there.
-            if (container == null || (container.CanHaveChildren && !(ViewType == SPExplorer.eViewStyle.TreeLevel2 && container is ExSite)))
-                node.Nodes.Add(C_DUMMY, C_DUMMY);
-            return node;
+            return container == null || (container.CanHaveChildren && !(ViewType == SPExplorer.eViewStyle.TreeLevel2 && container is ExSite));
+        }
+
+        private static bool IsUnfilled(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Name == C_DUMMY;
         }
 
         private bool ShowGroup(string group)
@@ -199,23 +211,31 @@
                 case "Fields": return ShowFields;
                 case "Content types": return ShowContentTypeGroups;
                 // Unknown group names are always shown; ShowContentTypes does not act here but
-                // filters child objects in BeforeExpand.
+                // filters child objects in FillNode.
                 default: return true;
             }
         }
 
-        /// <summary>Fills the node on its first expansion: an object's groups, or a group's children.</summary>
+        /// <summary>Fills the node on its first expansion.</summary>
         void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Once filled, a node's later expansions reuse its children without calling the
-            // service.
-            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Name != C_DUMMY) return;
+            // service; only RefreshNode reads them again.
+            if (IsUnfilled(e.Node) && !FillNode(e.Node)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Replaces the node's children with those from the service: an object's groups, or a
+        /// group's children. On an error it shows the error and returns false.
+        /// </summary>
+        private bool FillNode(TreeNode node)
+        {
             try
             {
-                string[] group = e.Node.Tag as string[];
+                string[] group = node.Tag as string[];
                 // A group node's object is its parent's tag, because the group node's own tag is
                 // the name array.
-                IExplorerObjectContainer parent = (IExplorerObjectContainer)(group != null ? e.Node.Parent.Tag : e.Node.Tag);
+                IExplorerObjectContainer parent = (IExplorerObjectContainer)(group != null ? node.Parent.Tag : node.Tag);
                 List<IExplorerObjectContainer> children = null;
                 List<string> groups = null;
                 if (group != null)
@@ -232,34 +252,107 @@
                         children = m_service.GetChildren(parent, null);
                 }
 
-                // The placeholder is removed only after the service calls succeed; on an error the
-                // catch cancels the expansion and the placeholder stays, so the next expansion
-                // tries again.
-                e.Node.Nodes.Clear();
+                // The old children go only after the service calls succeed; when a call fails, a
+                // placeholder stays for the next expansion and a refreshed node keeps what it had.
+                node.Nodes.Clear();
                 if (children != null)
                 {
                     foreach (IExplorerObjectContainer child in children)
                         if (!(child is ExContentType) || ShowContentTypes)
-                            AddNode(e.Node.Nodes, child.Title, child);
+                            AddNode(node.Nodes, child.Title, child);
                 }
                 else
                 {
                     foreach (string name in groups)
-                        if (ShowGroup(name)) AddNode(e.Node.Nodes, name, new string[] { name });
-                }
+                        if (ShowGroup(name)) AddNode(node.Nodes, name, new string[] { name });
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                e.Cancel = true;
                 DialogError.ShowError(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected node's children and properties again, and reopens the nodes that
+        /// were open below it.
+        /// </summary>
+        private void RefreshNode(TreeNode node)
+        {
+            // An unfilled node reads its children when it is expanded, and a leaf has none.
+            if (CanFill(node.Tag) && !IsUnfilled(node))
+            {
+                bool wasExpanded = node.IsExpanded;
+                List<string> expanded = new List<string>();
+                CollectExpanded(node, "", expanded);
+                treeView.BeginUpdate();
+                try
+                {
+                    if (!FillNode(node)) return;
+                    if (wasExpanded) node.Expand();
+                    if (!RestoreExpanded(node, "", expanded)) return;
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                }
+            }
+            ShowNodeProperties(node);
+        }
+
+        /// <summary>Identifies a node among its siblings; titles alone can repeat.</summary>
+        private static string NodeKey(TreeNode node)
+        {
+            IExplorerUrlContainer container = node.Tag as IExplorerUrlContainer;
+            return node.Text + "\t" + (container == null ? null : container.Url);
+        }
+
+        private static void CollectExpanded(TreeNode node, string path, List<string> expanded)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!child.IsExpanded) continue;
+                string childPath = path + "\n" + NodeKey(child);
+                expanded.Add(childPath);
+                CollectExpanded(child, childPath, expanded);
+            }
+        }
+
+        /// <summary>Returns false at the first node that fails, so only one error is shown.</summary>
+        private bool RestoreExpanded(TreeNode node, string path, List<string> expanded)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                string childPath = path + "\n" + NodeKey(child);
+                // A new child without a placeholder can no longer be expanded.
+                if (!IsUnfilled(child) || !expanded.Remove(childPath)) continue;
+                if (!FillNode(child)) return false;
+                child.Expand();
+                if (!RestoreExpanded(child, childPath, expanded)) return false;
+            }
+            return true;
+        }
+
+        void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || treeView.SelectedNode == null) return;
+            e.Handled = true;
+            RefreshNode(treeView.SelectedNode);
         }
 
         void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowNodeProperties(e.Node);
+        }
+
+        /// <summary>Loads the grid for the given node, which must be the selected one.</summary>
+        private void ShowNodeProperties(TreeNode treeNode)
         {
             // No service call is made while the grid is hidden.
             if (!ShowProperties) return;
-            IExplorerObjectContainer node = e.Node.Tag as IExplorerObjectContainer;
+            IExplorerObjectContainer node = treeNode.Tag as IExplorerObjectContainer;
             try
             {
                 FarmExplorerObjectWrapper properties = null;
@@ -281,25 +374,36 @@
             }
         }
 
-        /// <summary>Offers the selected node's browse links.</summary>
+        /// <summary>Offers the selected node's browse links, if any, and Refresh.</summary>
         void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The menu is rebuilt each time it opens, so it always matches the current selection.
             contextMenu.Items.Clear();
-            IExplorerObjectContainer node = treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag as IExplorerObjectContainer;
-            if (DisableContextMenus || node == null || node.BrowseToURLs == null || node.BrowseToURLs.Count == 0)
+            TreeNode selected = treeView.SelectedNode;
+            if (DisableContextMenus || selected == null)
             {
                 // Cancelling the opening shows no menu at all.
                 e.Cancel = true;
                 return;
             }
-            foreach (KeyValuePair<string, Uri> link in node.BrowseToURLs)
-            {
-                // The URL is copied into a loop-local variable, so each item's handler opens its
-                // own link.
-                string url = link.Value.ToString();
-                contextMenu.Items.Add(link.Key, null, delegate { Common.LaunchBrowser(url); });
-            }
+            // Cancel arrives as true when the menu had no items before this event.
+            e.Cancel = false;
+            IExplorerObjectContainer node = selected.Tag as IExplorerObjectContainer;
+            if (node != null && node.BrowseToURLs != null && node.BrowseToURLs.Count > 0)
+            {
+                foreach (KeyValuePair<string, Uri> link in node.BrowseToURLs)
+                {
+                    // The URL is copied into a loop-local variable, so each item's handler opens
+                    // its own link.
+                    string url = link.Value.ToString();
+                    contextMenu.Items.Add(link.Key, null, delegate { Common.LaunchBrowser(url); });
+                }
+                contextMenu.Items.Add(new ToolStripSeparator());
+            }
+            ToolStripMenuItem refresh = new ToolStripMenuItem("Refresh", null, delegate { RefreshNode(selected); });
+            // Only a hint; treeView_KeyDown handles the key itself.
+            refresh.ShortcutKeyDisplayString = "F5";
+            contextMenu.Items.Add(refresh);
         }
 
         protected override void Dispose(bool disposing)
